The help file path passed to the user-tools dialog is stored but never reaches the dialog's help providers. Pressing F1 on a control should open that help file. When no help file is given, the providers should stay as they are.

The constructor receives `HelpFile` and keeps it in `m_HelpFile` before calling `EnableControls`. Nothing there hands the path to the help providers. The form has one `HelpProvider` per control, fifteen in all, from `helpProviderAdd` to `helpProviderRunshutdown`. A provider needs its `HelpNamespace` set before F1 on its control can open a file. The designer code cannot know a path that arrives only at run time. So the caller's file probably never reaches any provider, and F1 help on the dialog's controls opens nothing. The sample program and the tests construct the form with a help file path, the tests with "help.chm".

I want one small private routine that the constructor calls right after `m_HelpFile` is stored. It gathers the fifteen providers into an array and sets `HelpNamespace` on each. Setting the property inline fifteen times in the constructor would bury its purpose. A loop over an array keeps the list in one place, so a future provider only needs one extra entry. I call the routine before `EnableControls`, so that method already sees the providers configured. The constructor comment needs to say so.

When the path is null or empty, the routine returns without touching anything. Writing null over a namespace the designer may have set would take away help that works today. I also skip any provider that is null, in case the designer does not create one of them. Callers notice only that F1 now opens their file. The constructor signature and `RunAtStartup`/`RunAtShutdown` are unaffected.

With "help.chm", every provider's `HelpNamespace` currently keeps its designer value, probably none. After the change all fifteen read "help.chm". With an empty string, both before and after, the providers keep whatever they had. A test should build the dialog with "help.chm" and check that, for example, `helpProviderTest.HelpNamespace` equals it. It should also check that an empty path leaves the namespace unchanged.

@@ -15,12 +15,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // The caller's menu items and help file path are stored before EnableControls runs, so
-            // that call already sees them set rather than null.
+            // The caller's menu items and help file path are stored, and the help providers pointed
+            // at that file, before EnableControls runs, so that call already sees them set.
             menuItemUserTools = MenuItemUserTools;
             menuItemEditTools = MenuItemEditTools;
             menuItemTools = MenuItemTools;
             m_HelpFile = HelpFile;
+            ApplyHelpFile();
             EnableControls();
         }
         
@@ -29,6 +30,28 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Points every help provider at the help file passed to the constructor, so F1 on any
+        /// control opens that file. Leaves the providers as they are when no help file was given.
+        /// </summary>
+        private void ApplyHelpFile() {
+            if (string.IsNullOrEmpty(m_HelpFile)) {
+                return;
+            }
+            HelpProvider[] providers = {
+                helpProviderAdd, helpProviderDelete, helpProviderMoveup, helpProviderMovedown,
+                helpProviderHelp, helpProviderTest, helpProviderMenucontents, helpProviderCommandline,
+                helpProviderMenutext, helpProviderArgument, helpProviderInitialdirectory,
+                helpProviderAskarguments, helpProviderRunstart, helpProviderRunminimized,
+                helpProviderRunshutdown
+            };
+            foreach (HelpProvider provider in providers) {
+                if (provider != null) {
+                    provider.HelpNamespace = m_HelpFile;
+                }
+            }
         }
         
         private Button buttonAdd;
